The typed accessors for unmanaged memory each work out for themselves how far a given offset reaches. The pointer and 32-bit widths repeat that arithmetic in both their reader and their writer, in two different styles, so a reader and its writer could drift apart unnoticed. The `offset` parameter also counts slots rather than bytes, which only some of the accessors explain, and only inside their bodies. Please have the scaling for each width stated once, and make the unit clear at every scaled accessor. Signatures, addresses touched and the zero-pointer behaviour must stay the same.

The pointer, 32-bit and 16-bit accessors all take an `offset` that counts elements of their own width, and each one converts it to bytes inline before calling `Marshal`. The pointer pair multiplies by `Marshal.SizeOf(typeof(IntPtr))`, the 32-bit pair multiplies by a bare 4, and the 16-bit reader multiplies by a bare 2. That makes five multiplications expressing three facts. Nothing is wrong with the results today. The weakness is that a reader and its writer agree only because two separate expressions happen to match.

That agreement is the property that matters most here. If `WriteInt32` and `ReadInt32` ever disagreed about where slot 2 begins, a value would land in a neighbouring field of some native structure, and the compiler would have nothing to say about it. Both methods would still look plausible when read alone. So I want the pair for a given width to go through one conversion, leaving no second expression to keep in step.

The other awkwardness is the name `offset`. In `Marshal` the parameter in that position is a byte offset, whereas here it is a slot number. The explanation sits inside the bodies of `ReadIntPtr` and `ReadInt32`, while `WriteIntPtr`, `WriteInt32` and `ReadInt16` carry no remark about the unit at all. Renaming the parameter would be the most direct cure, but it could break any caller that passes it as a named argument, so I leave the name alone and put the unit into a summary on each of the five methods, where editor tooling shows it at the point of use.

For the conversion itself I settle on three small private methods, `PtrSlot`, `Int32Slot` and `Int16Slot`, one per width. A single generic method built on `Marshal.SizeOf(typeof(T))` would be shorter, but it would turn the constant 4 and 2 into a runtime size lookup on every 32-bit and 16-bit access, which is a poor trade for helpers this small. A single method taking the slot and the size would avoid that, yet each accessor would still have to name its own size, and that is precisely the fact I want the reader and writer to share. `Int16Slot` has only one user for now; I still include it so that all three widths follow the same pattern and no bare 2 is left behind.

The sizes come from `IntPtr.Size`, `sizeof(int)` and `sizeof(short)`. The latter two are compile-time constants, equal to 4 and 2, and are allowed in ordinary safe code. `IntPtr.Size` is the pointer width of the running process, 8 on 64-bit and 4 on 32-bit, which is the same number `Marshal.SizeOf(typeof(IntPtr))` yields. It also reads more plainly, and needs no type object to be passed.

Working through values confirms that the addresses do not move. On a 64-bit process `ReadIntPtr` with offset 3 currently computes 3 times 8 and reads at byte 24; through `PtrSlot(3)` it gets 24 again, and on a 32-bit process both forms give 12. `ReadInt32` with offset 2 computes 2 times 4 today, so it reads bytes 8 to 11, and `Int32Slot(2)` also returns 8. A `ReadInt16` at offset 3 starts at byte 6 either way.

The edge cases carry over because the operation is still an `int` multiplied by an `int`. A negative slot such as -1 still gives byte offset -4 for the 32-bit pair, and I add no range check, since that would be a change in behaviour. I also keep passing the base pointer and the byte offset to `Marshal` as two arguments rather than adding them first, so the way a bad base pointer fails is left to the same calls as before. `WriteInt32` keeps its test against `IntPtr.Zero` and stays a no-op for a zero pointer; the other scaled accessors have no such test, and I do not introduce one.

The comments need some care. The present remark in `ReadInt32` also mentions the 2-byte slots of the 16-bit reader and says that the byte helpers take plain byte offsets. That last point is still worth knowing, so it moves to a short comment above the three conversions, and the worked examples for pointers and 32-bit values move to the conversion they describe. The zero-pointer remark in `WriteInt32` stays where it is.

A test should pin the layout against raw memory, not just a round trip, because a round trip would still pass if both halves of a pair were wrong together. I would allocate a small block, write with `WriteInt32` at slot 2, and check through `Marshal.ReadInt32` at byte 8. The same idea works for `WriteIntPtr` at slot 3, checked at three times `IntPtr.Size`, and for `ReadInt16` over a value placed at byte 6. One more case should call `WriteInt32` on `IntPtr.Zero` and expect it to return quietly.

@@ -32,34 +32,71 @@
             // negatives included, as a pointer: 0x200 gives false, while 0x201 and -1 give true.
             return (val < 0 || val > 0x200);
         }
+        // The pointer, Int32 and Int16 accessors count their offset in slots of their own width.
+        // Each width is converted to bytes in one place here, so that a reader and its writer
+        // always agree. The byte helpers take plain byte offsets and need no conversion.
+
+        /// <summary>
+        /// byte offset of a pointer-sized slot: on a 64-bit process slot 3 starts at byte 24
+        /// </summary>
+        private static int PtrSlot(int slot)
+        {
+            return slot * IntPtr.Size;
+        }
+        /// <summary>
+        /// byte offset of a 4-byte slot: slot 2 covers bytes 8 to 11
+        /// </summary>
+        private static int Int32Slot(int slot)
+        {
+            return slot * sizeof(int);
+        }
+        /// <summary>
+        /// byte offset of a 2-byte slot: slot 3 covers bytes 6 and 7
+        /// </summary>
+        private static int Int16Slot(int slot)
+        {
+            return slot * sizeof(short);
+        }
+        /// <summary>
+        /// read a pointer, offset counts pointer-sized slots
+        /// </summary>
         internal static IntPtr ReadIntPtr(this IntPtr s, int offset)
         {
-            // Offset counts pointer-sized slots, so on a 64-bit process offset 3 reads at byte 24.
-            return Marshal.ReadIntPtr(s, offset * Marshal.SizeOf(typeof(IntPtr)));
+            return Marshal.ReadIntPtr(s, PtrSlot(offset));
         }
+        /// <summary>
+        /// write a pointer, offset counts pointer-sized slots
+        /// </summary>
         internal static void WriteIntPtr(this IntPtr s, IntPtr val, int offset)
         {
-            Marshal.WriteIntPtr(s, offset * Marshal.SizeOf(typeof(IntPtr)), val);
+            Marshal.WriteIntPtr(s, PtrSlot(offset), val);
         }
+        /// <summary>
+        /// read a 32-bit value, offset counts 4-byte slots
+        /// </summary>
         internal static int ReadInt32(this IntPtr s, int offset)
         {
-            // Offset counts 4-byte slots, so offset 2 reads bytes 8 to 11; the Int16 reader uses
-            // 2-byte slots and the byte helpers take plain byte offsets.
-            return Marshal.ReadInt32(s, offset * 4);
+            return Marshal.ReadInt32(s, Int32Slot(offset));
         }
+        /// <summary>
+        /// write a 32-bit value, offset counts 4-byte slots
+        /// </summary>
         internal static void WriteInt32(this IntPtr s, int val, int offset)
         {
             // A zero pointer turns the write into a no-op.
             if (IntPtr.Zero != s)
-                Marshal.WriteInt32(s, offset * 4, val);
+                Marshal.WriteInt32(s, Int32Slot(offset), val);
         }
         internal static void WriteInt32(this IntPtr s, int val)
         {
             s.WriteInt32(val, 0);
         }
+        /// <summary>
+        /// read a 16-bit value, offset counts 2-byte slots
+        /// </summary>
         internal static short ReadInt16(this IntPtr s, int offset)
         {
-            return Marshal.ReadInt16(s, offset * 2);
+            return Marshal.ReadInt16(s, Int16Slot(offset));
         }
         internal static sbyte ReadSByte(this IntPtr s, int offset)
         {
